On the password recovery screen, the three security answer fields use the ordinary text keyboard, so the device may autocorrect what people type or offer word suggestions. Answers are often names or places, and a silently changed word is sent as the answer and probably fails to match the stored one. The three fields should take text exactly as typed, with no correction, spell checking or suggestions. First-letter capitalisation should behave as it does now on each platform. Titles, order, styling, automation ids and the values the fields feed must stay the same.

The three answer entries are each built with only a StyleId and an AutomationId, then bound to Question1, Question2 or Question3 and given a style. None of them sets Keyboard. That leaves them on the toolkit's default keyboard, which is meant for prose: the platform is free to correct, spell check and offer completions while the user types.

For most text fields that is a convenience, but here it works against the purpose of the screen. A recovery answer has to equal something the user gave earlier, and typical answers are pet names, surnames, streets and towns, exactly the words a dictionary does not know. The comparison itself happens elsewhere, so I infer rather than know how strict it is, but a different word will surely not match.

The binding makes the change easy to miss. Each entry pushes Entry.TextProperty to its path with BindingMode.OneWayToSource, so whatever the keyboard leaves in the box goes straight to the binding context. Nothing on this path knows that the last word was replaced when the user pressed space or left the field. The user sees a refused answer that they believe they typed correctly.

Take the answer Tyne on an iPhone. Under the present lines the entry has the default keyboard, and if the system decides Tyne is a slip for Type, the box holds Type and Question1 receives "Type". With corrections turned off, the box keeps Tyne and Question1 receives "Tyne". Whether a given word is corrected depends on the device's dictionary, so the word is illustrative, but the mechanism is not.

A second case is choosing from the suggestion strip. Keyboards commonly insert a space after a chosen word, so picking Rex can leave "Rex " in the box, and the present binding passes on those four characters. Without suggestions there is nothing to pick, and typing the three letters gives "Rex". I do not want to trim the value instead: that would cure only this case and leave replaced words alone.

Capitalisation needs more care than the rest. As I understand the toolkit, its default keyboard capitalises the start of a sentence on iOS but asks for no capitals on Android. Answers given earlier were probably typed through similar fields, so an iPhone user may well have a stored answer with a capital they never consciously chose. If the matching is case sensitive, dropping that capital here would create a new mismatch while removing an old one.

So the keyboard has to be chosen per platform. On iOS I build it with KeyboardFlags.CapitalizeSentence alone, which keeps the capital and omits the spell check and suggestion flags. On Android and Windows I pass no flags at all. Typing rex on an iPhone then still yields "Rex", as it does today, and typing it on Android still yields "rex". I use OnPlatform for this because CreateEntryStyle already picks its result the same way.

For the empty flag value I write default(KeyboardFlags) rather than a named member. The enumeration has gained members over the toolkit's releases, and I would rather not rest the build on whether a None member is present in the version referenced. The meaning is the same, zero flags, and a short comment inside the method says what the choice is for, so the expression does not have to explain itself.

There are other routes. Giving these fields the email keyboard would probably quiet the corrections too, but it changes the key layout and makes spaces awkward, which is wrong for an answer such as a street name. Putting the keyboard into the style returned by CreateEntryStyle is worse, because that style comes from shared resources and is probably used by fields where correction is welcome. The need belongs to the answers, so the setting belongs on the answer entries.

The three questions are also written out in full, each repeating the label, the entry, the binding and the style with only the number changing. Adding the same keyboard line to each copy would work, but the next adjustment could then reach two of them and miss the third. I prefer one method, AddSecurityQuestion, that builds the title and its entry together, so all three answers get the same treatment by construction.

Its string arguments deserve attention, because the translation key, the StyleId, the AutomationId and the binding path are nearly the same word in different casing: QUESTION1, EntryQuestion1, question1 and Question1. A swapped pair would compile and fail quietly, for instance as a binding to a path that does not exist. I pass them by name at each call for that reason. I also avoid composing them from a number, since the full strings remain easy to search for.

The method keeps the present sequence: the title goes into formStack first, then the entry is created, bound, styled and added. It returns the entry, so the locals entryQuestion1, entryQuestion2 and entryQuestion3 keep their names and type for any later use. A value set directly on a control takes precedence over one from a style, so the chosen keyboard holds even if the shared entry style happens to name one. The opening comment should also say that the answer entries take text as typed, as that is now a deliberate property of the form.

Outside the form nothing has to follow. The navigation service recognises this screen by its PasswordPage type, and an account test expects the page to be reported together with PasswordViewModel, and neither depends on a keyboard. What a user will notice is that the suggestion strip is gone from the three answers, and that a real typing slip is no longer repaired for them. For text that has to match, I think that is the right trade.

A test can build the page, find the entries by question1, question2 and question3, and check that each keyboard differs from Keyboard.Default. It should also set distinct texts on the three and assert that each arrives unchanged at its own Question property, which guards against crossed arguments. The correction behaviour belongs to the operating system, so it needs a look on a device: an unusual name on iOS and on Android, plus a check that the iPhone still offers the opening capital.

@@ -2,7 +2,8 @@
  * Builds a password-recovery screen in code. Styles go into the page's resource dictionary, then a
  * background, a scrolling form, a sign-in link and a busy indicator are assembled into the page
  * Content. Entries push text one-way to the binding context's UserName and Question1–3, and the
- * button and tap bind to its commands.
+ * button and tap bind to its commands. The answer entries take text as typed, without corrections or
+ * suggestions.
  */
 using System.Collections.Generic;
 using ObroTra.Helpers;
@@ -144,50 +145,29 @@
         Style = securityAnswerLabelStyle
       });
 
-      formStack.Children.Add(new Label
-      {
-        Text = Translate("QUESTION1"),
-        Style = profileTitleLabelStyle
-      });
-
-      var entryQuestion1 = new Entry
-      {
-        StyleId = "EntryQuestion1",
-        AutomationId = "question1"
-      };
-      entryQuestion1.SetBinding(Entry.TextProperty, "Question1", BindingMode.OneWayToSource);
-      entryQuestion1.Style = CreateEntryStyle();
-      formStack.Children.Add(entryQuestion1);
-
-      formStack.Children.Add(new Label
-      {
-        Text = Translate("QUESTION2"),
-        Style = profileTitleLabelStyle
-      });
-
-      var entryQuestion2 = new Entry
-      {
-        StyleId = "EntryQuestion2",
-        AutomationId = "question2"
-      };
-      entryQuestion2.SetBinding(Entry.TextProperty, "Question2", BindingMode.OneWayToSource);
-      entryQuestion2.Style = CreateEntryStyle();
-      formStack.Children.Add(entryQuestion2);
-
-      formStack.Children.Add(new Label
-      {
-        Text = Translate("QUESTION3"),
-        Style = profileTitleLabelStyle
-      });
-
-      var entryQuestion3 = new Entry
-      {
-        StyleId = "EntryQuestion3",
-        AutomationId = "question3"
-      };
-      entryQuestion3.SetBinding(Entry.TextProperty, "Question3", BindingMode.OneWayToSource);
-      entryQuestion3.Style = CreateEntryStyle();
-      formStack.Children.Add(entryQuestion3);
+      var entryQuestion1 = AddSecurityQuestion(
+        formStack,
+        profileTitleLabelStyle,
+        titleKey: "QUESTION1",
+        styleId: "EntryQuestion1",
+        automationId: "question1",
+        path: "Question1");
+
+      var entryQuestion2 = AddSecurityQuestion(
+        formStack,
+        profileTitleLabelStyle,
+        titleKey: "QUESTION2",
+        styleId: "EntryQuestion2",
+        automationId: "question2",
+        path: "Question2");
+
+      var entryQuestion3 = AddSecurityQuestion(
+        formStack,
+        profileTitleLabelStyle,
+        titleKey: "QUESTION3",
+        styleId: "EntryQuestion3",
+        automationId: "question3",
+        path: "Question3");
 
       var retrievePwdButton = new Button
       {
@@ -265,6 +245,38 @@
       RetrievePwdButton = retrievePwdButton;
 
       Content = rootGrid;
+    }
+
+    private Entry AddSecurityQuestion(StackLayout formStack, Style titleStyle, string titleKey, string styleId, string automationId, string path)
+    {
+      formStack.Children.Add(new Label
+      {
+        Text = Translate(titleKey),
+        Style = titleStyle
+      });
+
+      var entry = new Entry
+      {
+        StyleId = styleId,
+        AutomationId = automationId,
+        Keyboard = CreateAnswerKeyboard()
+      };
+      entry.SetBinding(Entry.TextProperty, path, BindingMode.OneWayToSource);
+      entry.Style = CreateEntryStyle();
+      formStack.Children.Add(entry);
+      return entry;
+    }
+
+    private static Keyboard CreateAnswerKeyboard()
+    {
+      // An answer has to match the stored one, so spell checking and suggestions stay off. Only iOS
+      // capitalises the first letter by default, and that is kept so answers come out as before.
+      return new OnPlatform<Keyboard>
+      {
+        iOS = Keyboard.Create(KeyboardFlags.CapitalizeSentence),
+        Android = Keyboard.Create(default(KeyboardFlags)),
+        WinPhone = Keyboard.Create(default(KeyboardFlags))
+      };
     }
 
     private Style CreateEntryStyle()
